The water-depth curve picture is written only to the folder of the project's data file. When that folder cannot be written, for example a read-only share or a folder that no longer exists, the save error stops the report, even though the user chose another place for the report itself. The picture should then end up beside the report instead. If that folder does not take it either, the table should be marked as having no picture to insert, and the report should carry on.

The end of DrawASCWYline picks one folder and trusts it. It takes the directory of STDataFileName, or the directory of the report's file name when STDataFileName is null, joins the new .bmp name to it and calls m_Bitmap.Save. The null fallback covers only the unsaved project. A project that has a data file, but in a folder that refuses new files, gets no second choice, and the exception from Save leaves the method.

That is a poor trade for a helper picture. The user picks the report's location in saveFileDialog1, so that folder is the one most likely to accept a file, and the present code already treats it as an acceptable home for the bitmap. The failure also leaves misleading state: m_sFileNameOfMap is assigned the full path before Save runs, so it names a file that was never written, and nothing after a failed Save clears m_bCanInsertMap.

I keep the data file's folder as the first choice, because existing projects get their pictures there and nothing about the ordinary case needs to move. Writing beside the report every time would be simpler, but it would change where every picture lands. Testing the folder for write access beforehand is weaker than trying: permissions on shares are hard to read correctly, and the answer can change before the save. So the save becomes a small method that takes a neighbouring file and a picture name, and reports whether it worked. DrawASCWYline asks it once for the data file and, if refused, once for the report.

The exceptions I treat as a refusal are ExternalException, IOException and UnauthorizedAccessException. GDI+ signals most write failures through the first, with a very general message, while a missing directory may surface as an IOException subclass depending on the runtime. Everything else still propagates. In particular the path is built outside the try, so a malformed file name still fails as an argument error and is not mistaken for a read-only folder. ExternalException needs the System.Runtime.InteropServices import.

Take a data file D:\share\p.dat, a report C:\out\r.xls, and suppose the generated name is r1.bmp. Under the present lines the only target is D:\share\r1.bmp; if that share is read-only, Save throws and the caller gets the exception. Under the new lines the first attempt returns false, the second writes C:\out\r1.bmp, and m_sFileNameOfMap holds that path. With a writable share, the result is D:\share\r1.bmp both before and after. With STDataFileName null, both attempts aim at C:\out; the second is redundant after a failure but harmless, and not worth an extra comparison.

When both attempts fail I clear m_bCanInsertMap, so that later insertion has a plain sign that no picture exists. An unwritable report folder will probably stop the report's own save too, so the user should still learn of it there. m_sFileNameOfMap is now set only after a successful save, which means it can keep an earlier table's path after a double failure; the cleared flag is what has to be honoured, and I should check that the insertion code does so. The picture name is generated once and reused, so if GetANewFileName checks for clashes in some particular folder, that probably deserves a look as well. The opening comment has to describe the second folder and the cleared flag.

The water-depth table code calls DrawASCWYline for E7 to H41 and needs no change, since the signature stays. Tests should pin three cases: a writable data folder keeps the picture there; a data file in a nonexistent folder puts it beside the report, with m_sFileNameOfMap naming an existing file; and two unusable folders return normally with m_bCanInsertMap false. The report tests already read private fields of the form by name, so these checks fit there.

@@ -1,13 +1,16 @@
 /*
  * Renders a curve chart for the current point into a bitmap that fits an Excel cell range, then
  * saves it as a BMP file. The range's position and size are stored in the m_Pic fields, and the
- * flags m_bProgramMap and m_bCanInsertMap are set for later insertion.
+ * flags m_bProgramMap and m_bCanInsertMap are set for later insertion. The file goes beside the
+ * data file, or beside the report when the first folder cannot be written. If neither folder
+ * takes it, m_bCanInsertMap is cleared, as there is no picture to insert.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Data.OleDb;
 using System.IO;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Settlement10x
@@ -15,6 +18,32 @@
     public partial class ReportTablesForm : Form
     {
         #region 绘制沉降图--波形图
+        // Saves the drawn curve as sMapName in the folder of sBesideFile and keeps the full path in
+        // m_sFileNameOfMap. Returns false when that folder does not take the file.
+        private bool SaveCurveMapBeside(string sBesideFile, string sMapName)
+        {
+            string sMapFile = Path.Combine(Path.GetDirectoryName(sBesideFile), sMapName);
+            try
+            {
+                m_Bitmap.Save(sMapFile, ImageFormat.Bmp);
+            }
+            catch (ExternalException)
+            {
+                // GDI+ reports most write failures with this general error.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            m_sFileNameOfMap = sMapFile;
+            return true;
+        }
+
         private void DrawASCWYline(PointsData pTimesSStartPD, PointsData pTimesLastPD, PointsData pTimesToPD, int iLineType, int iTabIndex, Excel.Worksheet Sheet, string range1, string range2)
         {
             int iResolution = 10;
@@ -49,11 +78,17 @@
             }
             m_pFun.DrawSCWYlineToBitmap(m_Bitmap, m_CoMsg, m_RpCurrentPoint, 0, pTimesSStartPD, pTimesLastPD, pTimesToPD);//绘制曲线图片
 
-            m_sFileNameOfMap = m_pFun.GetANewFileName(Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName), ".bmp");
+            string sReportFile = this.saveFileDialog1.FileName;
+            string sMapName = m_pFun.GetANewFileName(Path.GetFileNameWithoutExtension(sReportFile), ".bmp");
 
-            // The bitmap is saved beside the data file, or beside the report while the project is unsaved.
-            m_sFileNameOfMap = Path.Combine(Path.GetDirectoryName(m_cSTPjsData.STDataFileName ?? this.saveFileDialog1.FileName), m_sFileNameOfMap);
-            m_Bitmap.Save(m_sFileNameOfMap, ImageFormat.Bmp);
+            // The bitmap is saved beside the data file, or beside the report while the project is
+            // unsaved or when the data file's folder cannot be written.
+            if (!SaveCurveMapBeside(m_cSTPjsData.STDataFileName ?? sReportFile, sMapName)
+                && !SaveCurveMapBeside(sReportFile, sMapName))
+            {
+                // No file was written, so there is no picture to insert.
+                m_bCanInsertMap = false;
+            }
         }
         #endregion
     }
